The offshore power cable tests say more about length than they check. A comment states that the lay spread's days grow with the length, but the test only asks for more than zero days, so a laying time that ignores the length would pass. Nothing checks that the design cost follows a longer cable into the capex summary, or that returning to the earlier length gives the earlier figures. Please have the tests pin all of this, along with the 10 km starting length that the cost comparison takes for granted. Keep every existing check.

The length test calculates a new cable, stores its cost in tenKm, sets the length to 20 km, calculates again and expects the cost ratio to lie between 1.999 and 2.001. That is a sound check of the cable line. The laying time gets far less: the comment says the days grow with the length, yet the assertion under it only asks that CableLaySpreadCableLaying is above zero after the second calculation. No figure is taken at the first length, so there is nothing to compare against.

Say the laying time comes out as 4 days at 10 km, purely as an illustration. If it wrongly stays at 4 days for 20 km, the present assertion sees 4 > 0 and passes. With the first figure kept in tenKmDays, the comparison becomes 4 > 4 and fails, while a correct calculation giving 8 days passes with 8 > 4. I keep the positive check by applying it to tenKmDays, since a larger second figure is then positive as well and nothing is lost.

I ask only for growth in the days and not for exact doubling. The comment promises growth and no more, and the laying time may well contain a fixed part or some rounding that I would have to check in the component. The cable cost is different, because its test already states proportionality and a tolerance for rounding, and I leave that range alone.

The name tenKm also carries an assumption: the test never sets the first length, it relies on the component starting at 10 km. If that default moved to 12 km, a proportional cost would give a ratio of about 1.667 and the failure would look like a costing fault. Asserting the starting length directly makes such a failure explain itself. I compare to six decimals, because the value is read through a unit conversion and an exact comparison could trip on floating point noise. Setting the length explicitly to 10 km there would hide a change of default, so I prefer the assertion.

Going up in length is only half of what a user does. A cable taken to 20 km and back to 10 km should cost what it did at first, and a value that only ever climbs or is left over from the longer run would escape a test that moves in one direction. The new case sets 10 km explicitly at both ends, so it does not depend on the default, and compares both the Cable cost and the laying days. The cost can be compared exactly because the existing comment says each line is rounded to thousands. The days get the six-decimal comparison, as I do not know that they are rounded.

For the capex summary, the present assertions look at a single calculation: the summary's Design entry equals the Design cost in the tree, and both Design and ProjectManagement are above zero. That cannot reveal a summary that stays behind when the cable is recalculated. I take the Design cost at the first length, double the length, then require the tree's Design cost to be larger and the summary to equal it again.

The order matters here. The first cost is read into a plain number before the recalculation, because the root cost value might be the same object updated in place, and reading it afterwards would compare the new figure with itself. For the same reason I fetch RootCostValue and CapexCostSummary again from the cable instead of trusting the earlier locals. For instance, a Design cost of 300,000 that becomes 500,000 passes only if the summary also shows 500,000; a summary still at 300,000 fails.

Setting a length and running both calculations now happens in several places, and the technical calculation comes before the cost one everywhere, presumably because costs read the technical result. A small private helper taking the cable and the kilometres keeps that order in one spot and lets each case read as a sequence of lengths. I considered a theory over several lengths instead, but a fresh cable per row would never exercise recalculating the same cable, which is the behaviour of interest.

The class summary describes sizing and costing as if they happened once, so I extend it to say they are redone when either input changes. Only tests are affected. The new expectations rest on the component behaving as the existing comment claims, so the suite still has to be run; if the days turn out not to grow, that is a finding about the component and not a reason to weaken the check.

@@ -5,7 +5,8 @@
 namespace Questor.Tests.Components
 {
     /// <summary>
-    /// An offshore power cable sized from the power it carries and costed from its length.
+    /// An offshore power cable sized from the power it carries and costed from its length,
+    /// and sized and costed afresh when either of them changes.
     /// </summary>
     [Collection("Unit database")]
     public class PowerCableOffshoreTests
@@ -40,17 +41,36 @@
             QProperties p = ((IQTechnicalEngine)cable).Properties;
             ((IQTechnicalEngine)cable).Calculate();
             ((IQCostEngine)cable).Calculate();
+            // The comparison below rests on a new cable being 10 km long.
+            Assert.Equal(10.0, p["Length"].ToDouble(QUnitID.Length_Kilometres), 6);
             double tenKm = ((IQCostEngine)cable).RootCostValue.ExtractCost("Cable");
+            double tenKmDays = p["CableLaySpreadCableLaying"].ToDouble(QUnitID.Time_Days);
 
-            p["Length"].Parse(20.0, QUnitID.Length_Kilometres);
-            ((IQTechnicalEngine)cable).Calculate();
-            ((IQCostEngine)cable).Calculate();
+            CalculateAtLength(cable, 20.0);
 
             Assert.True(tenKm > 0);
             // Twice the length is twice the cable, up to the rounding of each line to thousands.
             Assert.InRange(((IQCostEngine)cable).RootCostValue.ExtractCost("Cable") / tenKm, 1.999, 2.001);
             // Laying takes longer too, so the lay spread's days grow with the length.
-            Assert.True(p["CableLaySpreadCableLaying"].ToDouble(QUnitID.Time_Days) > 0);
+            Assert.True(tenKmDays > 0);
+            Assert.True(p["CableLaySpreadCableLaying"].ToDouble(QUnitID.Time_Days) > tenKmDays);
+        }
+
+        [Fact]
+        public void GoingBackToTheFirstLengthRestoresTheCostAndTheLayingDays()
+        {
+            var cable = new PowerCableOffshore("Cable");
+            QProperties p = ((IQTechnicalEngine)cable).Properties;
+            CalculateAtLength(cable, 10.0);
+            double firstCost = ((IQCostEngine)cable).RootCostValue.ExtractCost("Cable");
+            double firstDays = p["CableLaySpreadCableLaying"].ToDouble(QUnitID.Time_Days);
+
+            CalculateAtLength(cable, 20.0);
+            CalculateAtLength(cable, 10.0);
+
+            // Nothing of the longer cable is left behind.
+            Assert.Equal(firstCost, ((IQCostEngine)cable).RootCostValue.ExtractCost("Cable"));
+            Assert.Equal(firstDays, p["CableLaySpreadCableLaying"].ToDouble(QUnitID.Time_Days), 6);
         }
 
         [Fact]
@@ -71,6 +91,21 @@
             Assert.Equal(root.ExtractCost("Design"), summary[SummaryCostType.Design].Cost);
             Assert.True(summary[SummaryCostType.Design].Cost > 0);
             Assert.True(summary[SummaryCostType.ProjectManagement].Cost > 0);
+
+            // A longer cable costs more to design, and the summary keeps up with it.
+            double tenKmDesign = root.ExtractCost("Design");
+            CalculateAtLength(cable, 20.0);
+            double twentyKmDesign = ((IQCostEngine)cable).RootCostValue.ExtractCost("Design");
+            Assert.True(twentyKmDesign > tenKmDesign);
+            Assert.Equal(twentyKmDesign, ((IQCostEngine)cable).CapexCostSummary[SummaryCostType.Design].Cost);
+        }
+
+        /// <summary>Sets the cable's length, then sizes and costs it again.</summary>
+        private static void CalculateAtLength(PowerCableOffshore cable, double kilometres)
+        {
+            ((IQTechnicalEngine)cable).Properties["Length"].Parse(kilometres, QUnitID.Length_Kilometres);
+            ((IQTechnicalEngine)cable).Calculate();
+            ((IQCostEngine)cable).Calculate();
         }
     }
 }
